Reading an Identifier from XML fails with unhelpful errors when the input is not what the class expects. If the reader is not on an element, or the element holds a child element instead of plain text, the exception comes from deep inside XmlReader and never says which element was wrong or why. In the child-element case, Value is also left changed by a read that failed. Errors should say what went wrong and where, and a failed read should leave Value as it was.

ReadXml calls MoveToContent, reads the authority attribute, checks IsEmptyElement, calls ReadStartElement, then ReadContentAsString and ReadEndElement. Nothing checks the node types on the way. If MoveToContent lands on something other than an element, such as an end tag or the end of input, ReadStartElement throws an XmlException about the node type. That message does not say an Identifier element was expected. If the element holds markup, for example `<Identifier authority="a">abc<b/></Identifier>`, ReadContentAsString gathers "abc" and stops at the `<b>` start tag. Value is then assigned "abc", and ReadEndElement throws a generic complaint that an Element node was found where an end tag was expected. The caller gets an object whose Value was changed by a read that failed, and a message that does not mention the element being read.

I want ReadXml to check its own expectations and throw an XmlException that names the problem. That means two checks. The first comes right after MoveToContent: the node must be an element, and the message names the node type actually found. The second comes after ReadContentAsString: the reader must be on an EndElement. If it is not, the message names the enclosing element, the offending node's name and its type. The text goes into a local and is assigned to Value only after the second check passes, so a rejected element leaves Value untouched. The exception type stays XmlException, so anyone catching it today still catches it. Only the message changes.

I could wrap the whole body in a try/catch and rethrow with context. That would also wrap unrelated errors, such as malformed XML reported by the reader itself, which already carry good messages. Checking the two known failure points is narrower and keeps those messages as they are. To keep the location information the reader's own exceptions give, I add a small private helper. It builds the XmlException and, when the reader implements IXmlLineInfo and HasLineInfo is true, passes LineNumber and LinePosition through the XmlException constructor. Otherwise it falls back to the message-only constructor. The element name is captured before ReadStartElement, because afterwards reader.Name describes the next node.

Several cases must keep working. `<Identifier></Identifier>` leaves the reader on the EndElement after ReadStartElement, so ReadContentAsString returns "" and the new check passes. Value becomes "" as it does today. A self-closing element still returns early, and the comment about Value keeping its old value stays true. Comments and processing instructions inside the text are skipped by ReadContentAsString, so they are not rejected. Tests should cover several things: a reader positioned past the element throws an XmlException whose message mentions the found node type, a child element throws with the element and child names, and Value keeps a value set beforehand. Line numbers should appear when the reader comes from an XmlReader built over a string.

Take `<Identifier authority="a">abc<b/></Identifier>` with Value preset to "old". Today it ends with Value "abc" and a generic node-type XmlException from ReadEndElement. After the change Value stays "old", and the message reads "Element 'Identifier' may contain only text, but found node 'b' of type Element." with the line and position added.

@@ -58,6 +58,11 @@
         public override void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element)
+                throw CreateReadException(reader, string.Format(
+                    "Expected an Identifier element but found a node of type {0}.", reader.NodeType));
+            // Captured now, because after ReadStartElement the name describes the next node.
+            string elementName = reader.Name;
             // The attribute has to be read while the reader is still on the start tag, because
             // ReadStartElement moves past it.
             this.Authority = reader.GetAttribute("authority");
@@ -68,8 +73,23 @@
             reader.ReadStartElement();
             if (isEmpty)
                 return;
-            this.Value = reader.ReadContentAsString();
+            string text = reader.ReadContentAsString();
+            // ReadContentAsString stops at the first child element; Value is only assigned once the
+            // content is known to be plain text, so a rejected element leaves it untouched.
+            if (reader.NodeType != XmlNodeType.EndElement)
+                throw CreateReadException(reader, string.Format(
+                    "Element '{0}' may contain only text, but found node '{1}' of type {2}.",
+                    elementName, reader.Name, reader.NodeType));
+            this.Value = text;
             reader.ReadEndElement();
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
         }
 
 
